The test helper that runs the example has no time limit and does not look at how the example ended. If the example hangs, for instance because its read loop does not end when input closes, the whole test run blocks forever on reading its output. If the example crashes partway through, the test only sees cut-short output and fails on a missing line or an index out of range, with nothing saying why. The tests should give up after a bounded time, allow that bound to be set per call, and fail with a clear message that includes what the example wrote to standard error.

Today Play starts the example with input and output redirected, writes all commands, closes input, then calls ReadToEnd on standard output and WaitForExit with no argument. The only thing that makes ReadToEnd return is the example closing its output, which the comment ties to the read loop ending when input closes. Nothing covers the case where that never happens. A frame loop that spins, or a wait that never finishes, leaves ReadToEnd blocked, and xunit has no default timeout that would rescue the test. The exit code is never read either, and standard error is not redirected, so an unhandled exception's message goes to the runner's console, away from the failing test.

A crash gives the worst result of the two. Take the pause test. If the example threw on "click GameManager GamePauseRestart", the output would stop after two shows. Split("scene=") would give three elements, and shows[3] would throw IndexOutOfRangeException. That points at the test, not at the example. With the new lines the same run fails on the exit code check, with a message like "The example exited with code …" followed by the exception text the example wrote to standard error.

I put the limit in Play itself rather than on each Fact, because every test goes through Play and the process is the thing that hangs. A Fact-level timeout would stop the test but leave the dotnet process running. In the new Play, WaitForExit takes the limit in milliseconds. If it returns false, the process tree is killed with Kill(true), so a stuck example does not outlive the run. Then a plain WaitForExit follows. That second wait matters after a kill, because the process must have exited before ExitCode is read; the redirected reads have drained only once their Result is taken. Only after that do two Assert.True checks run, one on whether the example exited in time and one on ExitCode being 0. Each message carries the collected standard error.

Reading two redirected streams brings in the usual pipe deadlock. If I read standard output to the end while the example fills the standard error pipe, both sides stall. So both streams start with ReadToEndAsync before any input is written, and the results are taken only after the process has exited. Starting the reads before writing also keeps the old order safe: the command text is small, and closing input is still what lets the example end.

The option is an overload that takes a TimeSpan before the params commands. The existing Play(params string[]) keeps its signature and forwards with a shared default of two minutes. Every current call, including the ones that pass the array from Gate, still binds to the params overload, because a string or string[] argument cannot convert to TimeSpan. A test that knowingly plays a long run, or one that wants a tight bound, can pass its own limit. Two minutes is a guess at a safe ceiling. The longest scripted run is the empty-tank test, with 99 s, 2 s and 1 s of simulated waits. The example probably simulates frames faster than real time, but I would rather time out late than fail a slow machine.

Standard error is only reported, never asserted empty. The example may well print warnings there in normal runs, and treating them as failures would loosen nothing but could break tests that pass today. I also rely on a normal end of input giving exit code 0. That is probably how the example behaves, since its loop simply ends, but I still have to check it against the first full run.

Results for passing tests stay exactly as they are. Play still returns output split at "scene=", and element 0 still holds what came before the first show. The cooldown test, which compares output[0] with Equal, sees the same string, because standard error never lands in that array. The comments need updating where they describe Play. The header gains a clause about the time limit and error exits, and the class summary says a test fails when the example hangs or crashes. The comment about closing input now speaks of the reads completing instead of ReadToEnd returning.

@@ -1,7 +1,8 @@
 /*
  * Every test starts a fresh example process, so each one begins with empty PlayerPrefs and the
  * MainMenu scene already loaded. Play sends all the commands at once and gets back the slices of
- * output, and Gate builds the enter and exit commands that the ball levels need. The asserts find
+ * output, failing the test if the example runs past its time limit or exits with an error, and
+ * Gate builds the enter and exit commands that the ball levels need. The asserts find
  * a line by its leading newline and indent. Show indents by two spaces per level of nesting, so a
  * test can tell a child line from a root line.
  */
@@ -13,27 +14,50 @@
 
 /// <summary>
 /// Each test plays a job of shared/JOBS.md from the example's start, in a process of its own, and reads
-/// what the example prints.
+/// what the example prints. A test fails outright if the example hangs or crashes.
 /// </summary>
 public class JobTests
 {
 	/// <summary>
+	/// How long Play gives the example to exit before it kills the process and fails the test.
+	/// </summary>
+	static readonly TimeSpan Limit = TimeSpan.FromMinutes (2);
+
+	/// <summary>
 	/// Returns what the example printed, cut at each "scene=" line, so that [n] holds the n-th show.
 	/// </summary>
 	static string[] Play (params string[] commands)
 	{
-		var start = new ProcessStartInfo ("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+		return Play (Limit, commands);
+	}
+
+	/// <summary>
+	/// Plays the commands as the other Play does, but gives the example only limit to exit. The test
+	/// fails if the example runs past limit or exits with a code other than 0, and the failure
+	/// message carries what the example wrote to standard error.
+	/// </summary>
+	static string[] Play (TimeSpan limit, params string[] commands)
+	{
+		var start = new ProcessStartInfo ("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.ArgumentList.Add (Path.Combine (AppContext.BaseDirectory, "Example.dll"));
 		using (var example = Process.Start (start))
 		{
-			// Closing input lets the example's read loop end, so the process exits and ReadToEnd
-			// can return.
+			// Both streams are read while the example runs, so neither pipe can fill up and stall it.
+			var output = example.StandardOutput.ReadToEndAsync ();
+			var errors = example.StandardError.ReadToEndAsync ();
+			// Closing input lets the example's read loop end, so the process exits and the reads
+			// can complete.
 			example.StandardInput.Write (string.Join ("\n", commands) + "\n");
 			example.StandardInput.Close ();
-			var output = example.StandardOutput.ReadToEnd ();
+			var exited = example.WaitForExit ((int) limit.TotalMilliseconds);
+			if (!exited)
+				example.Kill (true);
+			// Waiting once more without a limit lets both reads finish.
 			example.WaitForExit ();
+			Assert.True (exited, "The example did not exit within " + limit.TotalSeconds + " s.\n" + errors.Result);
+			Assert.True (example.ExitCode == 0, "The example exited with code " + example.ExitCode + ".\n" + errors.Result);
 			// Element 0 holds whatever was printed before the first show, such as pref lines.
-			return output.Split ("scene=");
+			return output.Result.Split ("scene=");
 		}
 	}
 
